Deserialising JSON timestamps loses information and is too strict. A value ending in Z comes back as a DateTime with an unspecified kind, so code that later converts it to UTC shifts it by the machine's offset. A perfectly valid timestamp without milliseconds, or with a numeric offset, cannot be read at all.

Timestamps read in the normal (not date-only) mode should come back as UTC, with or without a fraction of a second, and with offsets taken into account. A timestamp with no zone should count as UTC. The JSON we write and date-only handling must stay as they are.

The reading and writing paths share one helper, GetJsonSerializerSettings, which hands the serializer a single DateTimeFormat. In the normal mode that is JSON_DATE_TIME_FORMAT, whose final 'Z' sits in quotes. For writing that is harmless: the character is simply appended. For reading it means the Z is matched as plain text and then forgotten, so nothing tells the parser that the value is in UTC, and the resulting DateTime has kind Unspecified.

That matters as soon as somebody converts the value. Take "2024-05-01T10:20:30.123Z" on a machine two hours ahead of UTC. Today it gives 10:20:30.123 with kind Unspecified, and ToUniversalTime treats an unspecified value as local, so the result is 08:20:30.123. The text says 10:20 UTC and the program ends up with 08:20 UTC. On a machine whose own zone is UTC the same code looks right, which makes the fault easy to miss.

The second weakness has the same root. A format made for output is also used as the only accepted input. The 'fff' demands exactly three digits, the quoted '.' demands the point, and the quoted 'Z' demands that letter. "2024-05-01T10:20:30Z" therefore fails to parse and the whole read fails with it, although it is an ordinary ISO 8601 timestamp. "2024-05-01T12:20:30+02:00" fails too. A server that leaves out zero milliseconds would be enough to trigger this.

I want to separate the two directions rather than loosen the shared format. JSON_DATE_TIME_FORMAT is public and decides what we send, so replacing its literal Z with K would change the output: a local value would carry an offset and an unspecified one would carry nothing. A receiver may well depend on the fixed shape, so that constant keeps its value and continues to serve the writer. The reader gets its own format and its own settings method, which starts from the existing one and replaces only the date format in the normal mode.

The reading format ends in an unquoted point followed by seven F specifiers and K. When parsing, F makes the digits optional, and a point directly before it may be missing as well, so both "30Z" and "30.123Z" match. Seven is the finest resolution a DateTime holds. K accepts Z, a numeric offset or nothing. With AssumeUniversal and AdjustToUniversal set as the DateTimeStyles, every accepted form ends up with kind Utc. The first example becomes 10:20:30.123 Utc, the one without milliseconds becomes 10:20:30 Utc, and 12:20:30+02:00 becomes 10:20:30 Utc.

An alternative would be to keep the format and set only the styles. AssumeUniversal with AdjustToUniversal would already mark the literal-Z value as UTC, since the parser sees no zone. It would leave the missing milliseconds and the offsets failing, though, and those are the same mistake of reading with an output template. Walking the finished object and stamping DateTimeKind.Utc on its members would be worse still, because it needs reflection over every nested type and cannot rescue input that has already failed to parse.

A timestamp with no zone at all is the one debatable case. K lets it through and AssumeUniversal then reads it as UTC. It is rejected today, so no working input changes meaning, and UTC is the only zone this format ever claims. Treating it as local would make the same JSON mean different instants on different machines, which is exactly what I am trying to get rid of. The summary on the reading method should state this rule plainly.

Date-only mode stays on JSON_DATE_FORMAT in both directions. A calendar date has no zone, and converting one could move it to a neighbouring day. The comment in the settings helper currently suggests that reading in this mode drops the time of day, but a text with a time in it does not match that format and fails. I will correct the wording and leave the behaviour alone. The callers I know of in the request parameter code only use Serialise with the flag set to true, so they get the same strings as before.

What callers can notice is the kind. For texts that already parse, the clock time is the same, comparison ignores kind, and ToLocalTime gives the same answer because it already treats Unspecified as UTC. ToUniversalTime stops shifting. Code that explicitly checks for Unspecified would behave differently; that is probably rare, but it still has to be checked. Writing a value back produces the same text, since the writer prints the clock time and appends Z. The writer still does not convert local values, so its summary should say that UTC is expected.

Tests should pin the value and the Kind for a Z timestamp with three digits, one with no fraction, one with seven digits, one with a +02:00 offset and one with no zone. They should run with a machine zone other than UTC, or at least assert Kind directly, so that the fault cannot hide. A further test should confirm that a value read and then serialised again gives back "2024-05-01T10:20:30.123Z", and that a plain date in date-only mode still comes back as midnight with kind Unspecified.

@@ -13,13 +13,21 @@
         /// </summary>
         public static readonly string JSON_DATE_FORMAT = "yyyy'-'MM'-'dd";
         /// <summary>
+        /// Used here for writing only.
         /// The 'Z' is literal text; the format itself does no time zone conversion.
         /// </summary>
         public static readonly string JSON_DATE_TIME_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'";
+        /// <summary>
+        /// Used for reading only. The fraction of a second is optional and may have up to
+        /// seven digits; 'K' takes a 'Z', an offset such as +02:00, or nothing at all.
+        /// </summary>
+        private static readonly string JSON_DATE_TIME_READ_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
 
         /// <summary>
         /// Deserialises Json data into an object.
-        /// (Date/Time fields with be deserialised as a DateTime object).
+        /// (Date/Time fields will be deserialised as a DateTime object in UTC.
+        /// An offset in the text is converted to UTC; a text without a time zone is
+        /// taken to be UTC already).
         /// </summary>
         /// <typeparam name="T">Object</typeparam>
         /// <param name="json">Json Data</param>
@@ -31,10 +39,14 @@
 
         /// <summary>
         /// Deserialises Json data into an object.
-        /// (Date/Time fields with be deserialised as a Date object).
+        /// (Date/Time fields will be deserialised as a plain date or as a DateTime object in UTC).
         /// </summary>
         /// <typeparam name="T">Object</typeparam>
         /// <param name="json">Json Data</param>
+        /// <param name="forceDateTimeToDate">
+        /// True if the fields hold dates only (yyyy-MM-dd), which have no time zone;
+        /// false if they hold timestamps, which are returned in UTC.
+        /// </param>
         /// <returns>Typed object</returns>
         public static T Deserialise<T>(string json, bool forceDateTimeToDate)
         {
@@ -44,14 +56,15 @@
             // The JSON reader detects UTF-16 input, so Encoding.Unicode bytes are read correctly.
             using(var ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                var ser = new DataContractJsonSerializer(obj.GetType(), GetJsonSerializerSettings(forceDateTimeToDate));
+                var ser = new DataContractJsonSerializer(obj.GetType(), GetJsonDeserializerSettings(forceDateTimeToDate));
                 return (T)ser.ReadObject(ms);
             }
         }
 
         /// <summary>
         /// Serialises an object into Json notation.
-        /// (DateTime fields remain in DateTime format).
+        /// (DateTime fields remain in DateTime format. They are written as they stand, followed
+        /// by a 'Z', so they are expected to be in UTC).
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
@@ -84,11 +97,29 @@
         private static DataContractJsonSerializerSettings GetJsonSerializerSettings(bool forceDateTimeToDate)
         {
             DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-            // With forceDateTimeToDate only the date part is written or read and the time of day
-            // is dropped; en-US is fixed so output does not vary with the machine culture.
+            // With forceDateTimeToDate only the date part is written and the time of day is
+            // dropped; en-US is fixed so output does not vary with the machine culture.
             settings.DateTimeFormat =
                 new System.Runtime.Serialization.DateTimeFormat(forceDateTimeToDate ? JSON_DATE_FORMAT : JSON_DATE_TIME_FORMAT, CultureInfo.GetCultureInfo("en-US"));
             return settings;
         }
+
+        private static DataContractJsonSerializerSettings GetJsonDeserializerSettings(bool forceDateTimeToDate)
+        {
+            // A plain date has no time zone, so it is read with the same format it is written in.
+            DataContractJsonSerializerSettings settings = GetJsonSerializerSettings(forceDateTimeToDate);
+            if (!forceDateTimeToDate)
+            {
+                // The format used for writing would ignore the meaning of the 'Z' and insist on
+                // exactly three fraction digits. Here the time zone is honoured and the result
+                // is always in UTC, whatever the time zone of the machine.
+                settings.DateTimeFormat =
+                    new System.Runtime.Serialization.DateTimeFormat(JSON_DATE_TIME_READ_FORMAT, CultureInfo.GetCultureInfo("en-US"))
+                    {
+                        DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                    };
+            }
+            return settings;
+        }
     }
 }
